In the ways window, an entry that takes the player somewhere when clicked looks exactly like one that is only text, so players have to click around to find out. Prefab authors should be able to choose which pieces of the item template appear only on entries with a jump and which only on plain ones. Prefabs that choose nothing must look as they do today.

Each way ends up as an item whose label gets the localized text from parts[0]. If there is a non-empty parts[1], the item also gets a click listener. That listener is the only thing the jump test affects. Nothing visible depends on it, so a row that opens another panel and a row that merely says where something drops are drawn the same. The component has only m_Grid and m_ItemTemplate to set in the inspector, so a prefab author has no way to express the difference either.

I want the choice of visuals to stay in the prefab, because an arrow, a button backing or a flat backing are all art decisions. A direct reference to a child of the template would be the obvious serialized field, but it would point at the template's own child and not at the matching child of each item. Paths relative to the item root avoid that, since Transform.Find resolves them on the item itself. Tinting the label in code would be shorter, but it would force one look on every prefab and could fight with colours written into the localized text. Two lists, one for jump ways and one for plain ways, cover both an added arrow and a swapped background.

Take parts holding "shop" and "12". Today the item shows the text for "shop" and gets a listener, with no other sign of it. With "Arrow" in the jump list and "Flat" in the plain list, hasJump is true, so Arrow is switched on, Flat is switched off, and the listener is attached as before. For parts holding only "shop", hasJump is false: Arrow goes off, Flat goes on, and no listener is added. A trailing separator that leaves parts[1] empty counts as plain, because the visuals and the listener share the same condition and so cannot disagree.

Both lists start empty, so a prefab that sets neither has nothing toggled. A path that matches no child is skipped, so a renamed piece costs its visual and not the window. I also skip empty entries: a freshly added inspector row is blank, and an empty path might resolve to the item itself, which would hide the whole row. If the same path is put in both lists, the plain list wins because it is applied last; that is a prefab mistake I don't try to detect. The toggling happens before m_Grid.Reposition(), so the layout runs on the final state of each item.

F_InitWay keeps its signature, so Panelcellstrong, Panelresource and RingDragonPotentialAdd go on passing their config strings unchanged. A test should pin down three inputs, a way with a jump, one without, and one with an empty jump, and check the active state of one child from each list. It should also cover empty lists, a blank entry and an unknown path, where every child keeps the state it has in the template.

@@ -17,6 +17,16 @@
         private UIGrid m_Grid;
         [SerializeField]
         private GameObject m_ItemTemplate;
+        /// <summary>
+        /// Paths, relative to the item template, of the objects shown only on ways with a jump.
+        /// </summary>
+        [SerializeField]
+        private string[] m_JumpOnlyPaths = new string[0];
+        /// <summary>
+        /// Paths, relative to the item template, of the objects shown only on ways without a jump.
+        /// </summary>
+        [SerializeField]
+        private string[] m_PlainOnlyPaths = new string[0];
 
         public override EM_WinType F_GetWinType()
         {
@@ -60,7 +70,10 @@
                 {
                     label.text = Localization.Get(parts[0]);
                 }
-                if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
+                bool hasJump = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]);
+                ShowParts(item.transform, m_JumpOnlyPaths, hasJump);
+                ShowParts(item.transform, m_PlainOnlyPaths, !hasJump);
+                if (hasJump)
                 {
                     string jump = parts[1];
                     UIEventListener.Get(item).onClick = delegate (GameObject go)
@@ -72,5 +85,22 @@
             }
             m_Grid.Reposition();
         }
+
+        private static void ShowParts(Transform pItem, string[] pPaths, bool pShow)
+        {
+            for (int i = 0; i < pPaths.Length; i++)
+            {
+                // a blank path must not switch the item itself
+                if (string.IsNullOrEmpty(pPaths[i]))
+                {
+                    continue;
+                }
+                Transform part = pItem.Find(pPaths[i]);
+                if (part != null)
+                {
+                    part.gameObject.SetActive(pShow);
+                }
+            }
+        }
     }
 }
